Enabling CROS demo mode can fail halfway. The memory tone for each side is worked out only when that side's turn comes. If the second side has no matching indicator, the task throws after the first side has already played its tone, had its aid controls enabled and, in wireless, been disconnected. The pair is then left in two different states.

A missing indicator on either side should fail the task before anything is sent to either instrument. The tones chosen, the order of work per side and the exception text should stay as they are.

The body of this task is one loop over the two sides, and each pass does everything for its side: it picks a tone, plays it, enables aid controls on the memory and, in wireless, drops the connection. Picking the tone is pure lookup, but it is also the step that can refuse. It builds a name from the memory number and the kind of indicator, tries to parse that name as a ToneSequence, and throws an AudiologyException when there is no such member.

The trouble is where that refusal falls. On the first side it is harmless, because nothing has been sent yet. On the second side it comes after the first has been through its whole pass. In wireless the first side has then been stopped and marked NotConnected and out of session, while the second is still as it was. The task reports a failure, yet half of its work has taken effect, and nothing in the loop undoes it.

Take memory index 1 with a Cros device on both sides, where the first side presents its indicator as voice and the second does not. The first key is Memory2VoiceIndicator and the second is Memory2Event. Suppose the second name is not in ToneSequence. Today the first side plays its voice indicator and is processed to the end, and only then does the second pass throw "Could not find an indicator called Memory2Event". With the lookups done up front, the same exception with the same text appears before any tone is generated on either side.

So I want two stages: decide for both sides, then act on both sides. A short loop fills a dictionary keyed by side with the chosen ToneSequence, or null, and the existing loop reads from it. The loop that does the work keeps its shape, so each side still gets its tone first, then its aid controls, then the wireless disconnect. I do not want to regroup those steps across sides, since the comments tie the disconnect to forcing a new advertisement packet and I have no reason to disturb that timing.

One alternative is to catch the exception in the loop and restore the first side. That is far weaker: a tone already heard cannot be taken back, and reconnecting would have to start from discovery. Another is to fall back to the demo memory tone when the name does not parse. That would turn a configuration error into a different sound with no sign of it, and it would change what the task promises. Failing early keeps the error and removes only the side effects.

The lookup itself moves into a private method that takes a Side and fetches the instrument from the agent, as the loop does now. Deeply nested conditions become early returns there, and the precedence has to survive that. The telecoil case is tested first and returns at once, so a telecoil memory on an instrument without ProgrammableOrAutoTelecoil still wins over any memory indicator, whatever the index. Only after that does the index limit apply.

The condition on the two adjustments needs care when inverted. Today a name is built if the memory's own indicator adjustment exists, or if the beep tone adjustment exists and presents as voice. The early return must therefore fire only when the first is null and the second is either null or not voice. The choice between them stays the same, with the memory's own adjustment preferred. If it exists and is not voice, the name still ends in Event, even when the beep tone adjustment is voice.

Null now has to carry two meanings: the side is not a Cros device, or it is one but no sequence applies. The working loop must tell them apart, because only the second case may lead to the demo memory tone. It can, since the Cros check stays around the playing code and the dictionary is read only inside it. A side of another type gets a null entry that is never looked at. The method also returns before reading the memory or any adjustment of such a side, so those reads happen for the same devices as today.

The upper index limit is now needed in two methods, so I give the bare 3 a name and use it in both. For index 4 in an ordinary, non-telecoil memory, the present code leaves the sequence null and then skips the demo tone because 4 is above the limit. Under the new code the method returns null at the same limit and the playing branch skips it in the same way, so no tone is heard either way. Index 3 still maps to Memory4 and still qualifies for an indicator or the demo tone.

There is one shift in timing to accept. The second side's memory and adjustments are now read before the first side is acted on, not after. These look like reads of the fitting model and not of the hardware, so the values are probably the same at either moment, but that is worth confirming. Any other exception from those reads also surfaces earlier now, which suits the goal. The side iterator is walked twice; the task already walks it afresh on each run, so a second pass should be safe.

The communications manager constructs this task with null for both the callback and the state object, then hands it to the agent. The constructor is untouched, so that call keeps working as it is. The visible difference is that a failed lookup no longer leaves one side changed. The summary on the body has to mention that tones are chosen for both sides first, since the old wording describes a purely side by side process.

The most valuable test uses a programming service double and a second side whose indicator name does not exist: it should expect the AudiologyException and no calls at all on the service. Beside it I would pin the telecoil precedence at an index above 3, the demo tone at index 3 when no adjustment applies, silence at index 4, and the per-side order of calls in a successful wireless run. A case with one Cros side and one side of another type should show a tone on the Cros side only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
@@ -6,6 +7,9 @@
 
 namespace Zenrovio.Hia.Audiology.Communications.Tasks {
     public class TaskEnableCrosDemoMode : CommunicationAgent.Task {
+        // Only the memories at index 0 to 3 have an indicator or a demo tone of their own.
+        private const int LastIndicatorMemoryIndex = 3;
+
         private int m_currentMemoryIndex;
 
         public TaskEnableCrosDemoMode(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, int currentMemoryIndex)
@@ -40,57 +44,32 @@
         }
 
         /// <summary>
-        /// For each side: play a memory tone for LIDEsCROS devices, enable aid controls on the
+        /// Choose the memory tones of both sides before anything is sent to either. Then for
+        /// each side: play a memory tone for LIDEsCROS devices, enable aid controls on the
         /// given memory, then in wireless drop the connection.
         /// </summary>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
             if (rightInstrumentHandle == null || leftInstrumentHandle == null) {
                 throw new AudiologyException("This task can only be executed in a binaural fitting");
             }
+            // A missing indicator on either side must fail the task while both instruments are
+            // still untouched, so all lookups come before the first command.
+            var toneSequences = new Dictionary<Side, ToneSequence?>();
+            foreach (var side in SideHelper.GenericBinauralSingleSideIterator) {
+                toneSequences[side] = FindMemoryToneSequence(side);
+            }
+
             foreach (var side in SideHelper.GenericBinauralSingleSideIterator) {
                 var instrumentHandle = this.CommunicationAgent._instruments[side].HiaAudiologyInstrumentHandle;
                 var instrument = this.CommunicationAgent._instruments[side].AudiologyInstrument;
                 if (instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros) {
-                    //we need to get the ToneSequence for this specific instrument.  Whilst maintaining
-                    //all of the existing functionality.  The order is important
-                    ToneSequence? toneSequence = null;
-                    // Memory index is zero-based; indices 0 to 3 map to indicator names Memory1 to
-                    // Memory4.
-                    var currentMemoryEnvironment = instrument.GetMemory(m_currentMemoryIndex).MemoryEnvironment;
-                    // A telecoil memory on an instrument without the telecoil feature always plays
-                    // the telecoil sequence, taking precedence over memory indicators.
-                    if (currentMemoryEnvironment.GetMemoryEnvironmentType() == MemoryEnvironmentType.Telecoil && !instrument.Has(AudiologyFeature.ProgrammableOrAutoTelecoil)) {
-                        // if we're in a telecoil memory without the telecoil feature, play the telecoil sound
-                        toneSequence = ToneSequence.Telecoil;
-                    } else if (m_currentMemoryIndex <= 3) {
-                        //get adjustments
-                        var indicatorFrequency = instrument.Adjustments["Memory" + (m_currentMemoryIndex + 1) + "IndicatorFrequency"] as IPresentationAdjustment;
-                        var memoryChangeBeepTones = instrument.Adjustments["MemoryChangeBeepTonesFrequency"] as IPresentationAdjustment;
-                        if (indicatorFrequency != null || (memoryChangeBeepTones != null && memoryChangeBeepTones.CurrentPresentationType == IndicatorPresentationType.Voice)) {
-                            //the type will depend on what instrument type it is.
-                            //if we have an adjustment used for the temporary change, use it
-                            var indicator = indicatorFrequency ?? memoryChangeBeepTones;
-
-                            // For example, index 1 with a voice indicator gives the key
-                            // "Memory2VoiceIndicator", which must exist in ToneSequence or an
-                            // exception is thrown.
-                            var type = indicator.CurrentPresentationType == IndicatorPresentationType.Voice ? "VoiceIndicator" : "Event";
-
-                            var indicatorKey = "Memory" + (m_currentMemoryIndex + 1) + type;
-                            ToneSequence parsedToneSequence;
-                            if (!Enum.TryParse(indicatorKey, out parsedToneSequence)) {
-                                throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "Could not find an indicator called {0}", indicatorKey));
-                            }
-
-                            toneSequence = parsedToneSequence;
-                        }
-                    }
+                    var toneSequence = toneSequences[side];
 
                     // A demo memory tone is played only when no sequence was found and the index
                     // is 0 to 3; above 3 no tone is played.
                     if (toneSequence != null) {
                         programmingService.GenerateToneSequence(side, instrumentHandle, instrument, toneSequence.Value);
-                    } else if (m_currentMemoryIndex <= 3) {
+                    } else if (m_currentMemoryIndex <= LastIndicatorMemoryIndex) {
                         //else is required because LiDE crosses generate different tones based on which memory is playing, but is only supported in this mode!
                         programmingService.GenerateDemoMemoryToneSequence(side, instrumentHandle, instrument, m_currentMemoryIndex);
                     }
@@ -109,5 +88,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the tone sequence for the current memory on one side, without sending anything.
+        /// Returns null if the side is not a CROS device or no sequence applies.
+        /// </summary>
+        private ToneSequence? FindMemoryToneSequence(Side side) {
+            var instrument = this.CommunicationAgent._instruments[side].AudiologyInstrument;
+            if (instrument.CrosBiCrosDeviceType != CrosBiCrosDeviceType.Cros) {
+                return null;
+            }
+
+            // A telecoil memory on an instrument without the telecoil feature always plays
+            // the telecoil sequence, taking precedence over memory indicators.
+            var currentMemoryEnvironment = instrument.GetMemory(m_currentMemoryIndex).MemoryEnvironment;
+            if (currentMemoryEnvironment.GetMemoryEnvironmentType() == MemoryEnvironmentType.Telecoil && !instrument.Has(AudiologyFeature.ProgrammableOrAutoTelecoil)) {
+                return ToneSequence.Telecoil;
+            }
+            if (m_currentMemoryIndex > LastIndicatorMemoryIndex) {
+                return null;
+            }
+
+            // Memory index is zero-based; indices 0 to 3 map to the names Memory1 to Memory4.
+            var memoryName = "Memory" + (m_currentMemoryIndex + 1);
+            var indicatorFrequency = instrument.Adjustments[memoryName + "IndicatorFrequency"] as IPresentationAdjustment;
+            var memoryChangeBeepTones = instrument.Adjustments["MemoryChangeBeepTonesFrequency"] as IPresentationAdjustment;
+            if (indicatorFrequency == null && (memoryChangeBeepTones == null || memoryChangeBeepTones.CurrentPresentationType != IndicatorPresentationType.Voice)) {
+                return null;
+            }
+
+            // For example, index 1 with a voice indicator gives the key "Memory2VoiceIndicator",
+            // which must exist in ToneSequence or an exception is thrown.
+            var indicator = indicatorFrequency ?? memoryChangeBeepTones;
+            var indicatorKey = memoryName + (indicator.CurrentPresentationType == IndicatorPresentationType.Voice ? "VoiceIndicator" : "Event");
+            ToneSequence parsedToneSequence;
+            if (!Enum.TryParse(indicatorKey, out parsedToneSequence)) {
+                throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "Could not find an indicator called {0}", indicatorKey));
+            }
+            return parsedToneSequence;
+        }
     }
 }
